Only property reads can name the type they want. `InvokeMethod` and `InvokeRemotely` always return `object`, so every test casts the result itself and fails with a null reference when it unboxes a null result. `GetPropertyValue<T>` is also too strict: an `int` property cannot be read as `long` or `double`. Callers should be able to name the result type for every form of method and remote call. All typed reads should follow the same rules: null gives the type's default, and numbers convert when their value is preserved. Anything else throws an `InvalidCastException` naming the member and both types. Untyped calls stay as they are.

The adapter has two styles of access to the application under test. Property reads have a generic form, `GetPropertyValue<T>`, which hands back a typed value. Method calls and remote calls have only `object`-returning forms: three `InvokeMethod` overloads that end in the default timeout, one that takes a `Duration`, and two `InvokeRemotely` overloads. A test that wants an `int` from a method therefore has to write the cast itself, and it has to remember what null means each time.

That null case matters for method calls. A method that returns nothing probably arrives as null, and a method that returns a reference can return null legitimately. Writing `(int)control.InvokeMethod("CountItems")` on a null result throws a `NullReferenceException` on the test side, which says nothing about the method. `GetPropertyValue<int>` already answers the same situation with 0, because it returns `default(T)` for null. I want the typed calls to share that rule.

The second weakness is in `GetPropertyValue<T>` itself. It ends in `(T)value`, where `value` is an `object`. For a value type this is an unboxing operation, and unboxing does not widen. A boxed `Int32` cannot be unboxed as `Int64`, although the same conversion between two local variables would be implicit in C#. A test author has to know the exact CLR type of the property, and a wrong guess gives a bare cast failure without the property name.

A concrete input shows it. Suppose `Width` comes back as a boxed `int` of 240. Under the present lines `GetPropertyValue<int>("Width")` gives 240, while `GetPropertyValue<long>("Width")` and `GetPropertyValue<double>("Width")` both throw `InvalidCastException`. Under the new lines these calls give 240 as `int`, `long` and `double` respectively. The value is the same in all three, so there is no reason to refuse two of them.

If I only copied the present `(T)value` expression into six generic overloads, I would spread that strictness and the poor message to every call. So I put the rules into one private helper, `ConvertResult<T>`, and let `GetPropertyValue<T>` use it as well. The helper receives the value and a short description of its source, such as `property 'Width'` or `method 'CountItems'`, which it needs only for the error text.

The order inside the helper is deliberate. It tries the direct cast first and considers a numeric conversion only when that cast fails. Every typed property read that succeeds today therefore still takes the same cast and gives the same result. This covers a case that is easy to break: the runtime lets a boxed enum be unboxed as its underlying type, and the reverse. A check written as `value is T` would answer false there, and I would have to treat enums separately to keep them working.

For the numeric step, `Convert.ChangeType` alone is not acceptable, because it rounds. An `Opacity` of 0.5 read as `int` would quietly become 0, and a test could then pass or fail for the wrong reason. Today that read throws, and it should go on throwing. I convert the value to the requested type, convert the result back to the source type, and accept it only if it equals the original. For 0.5 the way back gives 0.0, which differs, so the read ends in `InvalidCastException`.

The same check handles the other narrowing cases without a table of type pairs. An `int` of 240 read as `byte` returns 240, because it fits. An `int` of 300 read as `byte` makes `Convert.ChangeType` throw an `OverflowException`, which the helper treats as a value that does not fit, so the caller sees the usual `InvalidCastException`. An `int` of 16777217 read as `float` loses its last digit, so the comparison fails and the read is refused.

I limit the conversion to real numeric types, from `SByte` to `Decimal` in `TypeCode`. Strings stay out, because parsing text would bring in questions of format and culture that a property read should not decide. `Type.GetTypeCode` reports the underlying type for an enum, so the helper rejects enums explicitly; otherwise `Convert.ChangeType` would be asked for an enum it cannot produce. A nullable request such as `long?` is resolved to `long` before the check. It also gives callers a way to tell null from zero, since `default(long?)` is null.

When neither step works, the exception type remains `InvalidCastException`, so a test that catches it today still does. Its message changes: it names the member, the type that arrived and the type that was requested, and the original exception is kept as the inner one. For `Opacity` read as `int` it names `property 'Opacity'`, `System.Double` and `System.Int32`. I do not put the value itself in the text, because an arbitrary result from a remote method could be large.

The typed calls should not talk to the element on their own. Each one obtains its result through the matching `object`-returning method and converts it afterwards. The actions `"invokemethod"` and `"invokeremotely"` keep their argument order, and the default timeout is still chosen in only one place per family. Since the overloads that take a `Duration` are virtual, a subclass that overrides one of them also affects the typed form. The invocation is evaluated before `ConvertResult<T>` is entered, so its `catch` cannot swallow a failure from the application under test.

Existing source is not redirected by the new overloads. `T` appears only in the return type, so the compiler cannot infer it, and a call without a type argument still binds to the `object` version. Inside the class, `InvokeMethod<T>(name, null)` has only one generic candidate with two parameters, so the null is not ambiguous. The plugin registers `typeof(WinformsCoreControl)` for its capability, and neither the class name nor its base changes, so that registration is unaffected.

Two pieces of text have to follow the behaviour. The comment in `GetPropertyValue<T>` that says any other type mismatch throws is no longer true once numbers convert, so it has to go. The typed methods should also document `InvalidCastException`, because it is now a defined outcome with a defined meaning. The conversion needs a format provider, and I use `CultureInfo.InvariantCulture` so that the test machine's settings play no part; this requires the `System.Globalization` import.

Tests should pin down the conversion rules through a subclass that overrides the virtual `object`-returning members and returns fixed values. The useful cases are null to `int` and to `int?`, 240 to `long`, `double` and `byte`, 300 to `byte`, 0.5 to `int`, an enum to its underlying type and back, and a string requested as `int`. The refused cases should assert the exception type and that the member name is in the message. One case per typed overload should then confirm that flags, arguments and any explicit timeout reach the `object` version unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Ranorex.Core;
 using Ranorex.Plugin;
@@ -29,6 +30,9 @@
         /// <typeparam name="T">The type of the retrieved value.</typeparam>
         /// <param name="name">The name to set or get.</param>
         /// <returns>The retrieved value.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value cannot be returned unchanged as <typeparamref name="T"/>.
+        /// </exception>
         public T GetPropertyValue<T>(string name)
         {
             // Delegates to the flags overload, which turns a null result into default(T).
@@ -42,12 +46,14 @@
         /// <param name="flags">Flags that specify how the search is conducted.</param>
         /// <param name="name">The name to set or get.</param>
         /// <returns>The retrieved value.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value cannot be returned unchanged as <typeparamref name="T"/>.
+        /// </exception>
         public T GetPropertyValue<T>(BindingFlags flags, string name)
         {
-            var value = GetPropertyValue(flags, name);
-            // A null result gives default(T), so a value type such as int reads as 0 when the
-            // property is missing or null; any other type mismatch throws InvalidCastException.
-            return value == null ? default(T) : (T)value;
+            // A null result gives default(T), so a value type such as int reads as 0; request a
+            // nullable type to tell null from 0.
+            return ConvertResult<T>(GetPropertyValue(flags, name), "property '" + name + "'");
         }
 
         /// <summary>
@@ -87,6 +93,20 @@
         }
 
         /// <summary>
+        /// Calls a method by name and returns its result as the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned value.</typeparam>
+        /// <param name="name">The name of the method.</param>
+        /// <returns>The methods return value, or the default of the type if it is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The return value cannot be returned unchanged as <typeparamref name="T"/>.
+        /// </exception>
+        public T InvokeMethod<T>(string name)
+        {
+            return InvokeMethod<T>(name, null);
+        }
+
+        /// <summary>
         /// Calls an method by name.
         /// </summary>
         /// <param name="name">The name of the method.</param>
@@ -95,6 +115,21 @@
         public object InvokeMethod(string name, object[] args)
         {
             return InvokeMethod(BindingFlags.Default, name, args);
+        }
+
+        /// <summary>
+        /// Calls a method by name and returns its result as the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned value.</typeparam>
+        /// <param name="name">The name of the method.</param>
+        /// <param name="args">The method arguments.</param>
+        /// <returns>The methods return value, or the default of the type if it is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The return value cannot be returned unchanged as <typeparamref name="T"/>.
+        /// </exception>
+        public T InvokeMethod<T>(string name, object[] args)
+        {
+            return InvokeMethod<T>(BindingFlags.Default, name, args);
         }
 
         /// <summary>
@@ -109,6 +144,24 @@
             // Without an explicit timeout, the flavor element's DefaultTimeout applies, the same
             // limit the connect manager uses when it waits.
             return InvokeMethod(flags, name, args, Duration.FromTimeSpan(WinFormsCoreFlavorElement.DefaultTimeout));
+        }
+
+        /// <summary>
+        /// Calls a method by name with a specified <see cref="BindingFlags"/> and returns its
+        /// result as the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned value.</typeparam>
+        /// <param name="flags">Flags that specify how the search is conducted.</param>
+        /// <param name="name">The name of the method.</param>
+        /// <param name="args">The method arguments.</param>
+        /// <returns>The methods return value, or the default of the type if it is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The return value cannot be returned unchanged as <typeparamref name="T"/>.
+        /// </exception>
+        public T InvokeMethod<T>(BindingFlags flags, string name, object[] args)
+        {
+            // The untyped overload supplies the default timeout.
+            return ConvertResult<T>(InvokeMethod(flags, name, args), "method '" + name + "'");
         }
 
         /// <summary>
@@ -125,6 +178,27 @@
             // long-running remote code.
             return InvokeRemotely(assemblyPath, fullTypeName, methodName, inputData, Duration.FromTimeSpan(WinFormsCoreFlavorElement.DefaultTimeout));
         }
+
+        /// <summary>
+        /// Executes a method remotely in the application being tested and returns its result as
+        /// the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned value.</typeparam>
+        /// <param name="assemblyPath">The path to the assembly.</param>
+        /// <param name="fullTypeName">The full type name of the assemblies type.</param>
+        /// <param name="methodName">The method to execute.</param>
+        /// <param name="inputData">Additional information to provide to the method.</param>
+        /// <returns>Data that the AUT supplies, or the default of the type if it is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The data cannot be returned unchanged as <typeparamref name="T"/>.
+        /// </exception>
+        public T InvokeRemotely<T>(string assemblyPath, string fullTypeName, string methodName, object inputData)
+        {
+            // The untyped overload supplies the default timeout.
+            return ConvertResult<T>(
+                InvokeRemotely(assemblyPath, fullTypeName, methodName, inputData),
+                "remote method '" + fullTypeName + "." + methodName + "'");
+        }
         /// <summary>
         /// Creates an instance of the class.
         /// </summary>
@@ -211,6 +285,24 @@
             // The action name, argument order and timeout have to match what the flavor element
             // expects for "invokemethod".
             return Element.InvokeAction("invokemethod", flags, name, args, timeout);
+        }
+
+        /// <summary>
+        /// Calls a method by name with a specified <see cref="BindingFlags"/> and returns its
+        /// result as the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned value.</typeparam>
+        /// <param name="flags">Flags that specify how the search is conducted.</param>
+        /// <param name="name">The name of the method.</param>
+        /// <param name="args">The method arguments.</param>
+        /// <param name="timeout">The duration to wait for the invocation to complete.</param>
+        /// <returns>The methods return value, or the default of the type if it is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The return value cannot be returned unchanged as <typeparamref name="T"/>.
+        /// </exception>
+        public T InvokeMethod<T>(BindingFlags flags, string name, object[] args, Duration timeout)
+        {
+            return ConvertResult<T>(InvokeMethod(flags, name, args, timeout), "method '" + name + "'");
         }
         /// <summary>
         /// Executes a method on an AppDomain, loaded remotely in the application being tested.
@@ -227,6 +319,27 @@
             // match the "invokeremotely" handler.
             return Element.InvokeAction("invokeremotely", assemblyPath, fullTypeName, methodName, inputData, timeout);
         }
+
+        /// <summary>
+        /// Executes a method remotely in the application being tested and returns its result as
+        /// the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned value.</typeparam>
+        /// <param name="assemblyPath">The path to the assembly.</param>
+        /// <param name="fullTypeName">The full type name of the assemblies type.</param>
+        /// <param name="methodName">The method to execute.</param>
+        /// <param name="inputData">Additional information to provide to the method.</param>
+        /// <param name="timeout">The duration to wait for the invocation to complete.</param>
+        /// <returns>Data that the AUT supplies, or the default of the type if it is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The data cannot be returned unchanged as <typeparamref name="T"/>.
+        /// </exception>
+        public T InvokeRemotely<T>(string assemblyPath, string fullTypeName, string methodName, object inputData, Duration timeout)
+        {
+            return ConvertResult<T>(
+                InvokeRemotely(assemblyPath, fullTypeName, methodName, inputData, timeout),
+                "remote method '" + fullTypeName + "." + methodName + "'");
+        }
         /// <summary>
         /// Sets a property to a new value by name and with a specified <see cref="BindingFlags"/>.
         /// </summary>
@@ -294,5 +407,73 @@
             // Adapter base constructor.
             return new WinformsCoreControl(element);
         }
+
+        // Applies the common rules for typed results; source names the member in the error text.
+        private static T ConvertResult<T>(object value, string source)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // The direct cast comes first; it also covers an enum and its underlying type.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                object number;
+                if (TryConvertNumber(value, typeof(T), out number))
+                {
+                    return (T)number;
+                }
+
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value of {0} is of type '{1}' and cannot be returned unchanged as '{2}'.",
+                        source,
+                        value.GetType(),
+                        typeof(T)),
+                    ex);
+            }
+        }
+
+        // Converts between numeric types, but only if the value is preserved.
+        private static bool TryConvertNumber(object value, Type requestedType, out object number)
+        {
+            number = null;
+            var sourceType = value.GetType();
+            var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            if (!IsNumericType(sourceType) || !IsNumericType(targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                // ChangeType rounds silently, so converting back shows whether anything was lost.
+                var converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                if (!value.Equals(Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture)))
+                {
+                    return false;
+                }
+
+                number = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports the underlying type for an enum, so enums are ruled out here.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
